Each operations class here has an init stage counter that decides when its requirement sets may be read, but the counters accept any integer. A value above the last stage the class defines passes as "everything is ready", and a negative one passes as "nothing is ready", so a wrong stage number in startup code goes unnoticed where it is written. A counter should refuse a value below 0 or above its own class's last stage with an argument out-of-range error that names the counter, and keep its previous value. Valid stage assignments and reads must work as they do now.

The five counters, WebSpaceInitStage, WebTaskInitStage, WebTaskManagementInitStage, OrphanWebTaskInitStage and OrphanWebTaskManagementInitStage, are plain internal static int fields. Nothing in their declarations ties them to the number of stages each class has. Any code in the assembly can store any integer in them, and the mistake only matters later, when somebody reads a requirement set.

The orphan listing class shows the consequence best, because its summary spells out the rule: ListAll throws while OrphanWebTaskInitStage is 0 and returns its array from 1 upward. That leaves 4 or 99 meaning exactly what 1 means, although the class has only one stage. A number that belongs to another counter is therefore taken as proof that this class is ready. The names are close enough for such a mix-up to be easy: WebTaskInitStage and WebTaskManagementInitStage differ by one word, and so do the two orphan counters.

Take OrphanWebTaskInitStage = 4 as an example. Today the field holds 4, and by the documented rule ListAll hands back whatever its backing array holds, whether or not anything has filled it. With the range check, the assignment itself throws ArgumentOutOfRangeException with the value 4 and a message saying OrphanWebTaskInitStage must be between 0 and 1. The counter keeps its earlier value, so if that is 0, ListAll goes on throwing as it should.

The low side behaves differently but is just as wrong. WebTaskInitStage = -1 is stored today without complaint, and since -1 is below every stage, it looks the same as a class that has not started initializing. Someone chasing the resulting failure starts from the reader, not from the line that wrote the bad number. After the change, the -1 is rejected on the spot and the previous value stays, because the throw happens before the backing field is assigned.

I want the check where the counter is written, not where it is read. An upper bound in each requirement property would repeat the same condition many times, and it would still report the problem far from its cause. Clamping is worse: turning 4 into 1 would announce readiness on the strength of a number known to be wrong. So each counter becomes a property with the same name, type and internal visibility, over a private static field that holds the number. Ordinary assignments, comparisons and increments against the name still compile.

The one thing a property cannot do that a field can is be passed by ref, or be found as a field through reflection. Startup code probably just assigns increasing numbers, but a search for other uses of the five names is worth doing before merging. The private fields have no initializer, so they start at 0 just as the counters do now, and nothing extra runs during type initialization. That matters because the static constructors touch WebFeaturePolicyRegistrar, which may set these counters while a constructor is still running; an initializer is one more thing to reason about there, and none is needed.

The upper limits are 5, 2, 4, 1 and 1 in declaration order. The limit for the orphan listing class follows directly from its summary. The others should equal the highest stage any requirement property in that class asks for, and that is the thing to compare during review: a limit one too low would reject a legitimate final stage. I write the limit inline in each setter instead of sharing a helper, since a helper would have to take the limit and the counter's name anyway and would save very little. The message uses nameof, so a rename cannot leave it stale.

I deliberately leave two neighbouring cases alone. A counter may still move from 2 back to 1, or be reset to 0, because both are stages that exist. A counter may also reach a valid stage whose array is unset; catching that in the setter would impose an order between filling arrays and raising counters, and I would have to confirm that order in the startup code first. If a bad value is written during type initialization, the exception will probably surface wrapped in a TypeInitializationException, which is loud but points to the right place.

Two comments need attention. The one above WebSpaceInitStage says every property of the class throws until something raises it, and since the counter is itself a property now, it should speak of requirement properties and mention the range. The orphan listing class calls itself a single-property class, which no longer holds, so it should say it has a single requirement set. I also mark the counter getters with DebuggerNonUserCode, so a debugger stepping through a stage check is not drawn into a trivial accessor.

Tests should pin both edges of every counter: 0 and the last stage are accepted and read back unchanged, while -1 and the last stage plus one throw ArgumentOutOfRangeException and leave the earlier value in place. For WebTaskInitStage that means 2 passes and 3 fails. Since the counters are static and shared, each test should restore the value it found. One more check that raising one counter leaves the others untouched would guard against a setter writing to the wrong backing field.

@@ -131,10 +131,21 @@
         }
 
         /// <summary>
-        /// Like any static int, this starts at 0. Until something raises it, every property of this
-        /// class throws.
-        /// </summary>
-        internal static int WebSpaceInitStage;
+        /// This starts at 0. Until something raises it, every requirement property of this class
+        /// throws. Setting it outside 0 to 5 throws too, and leaves the counter as it was.
+        /// </summary>
+        internal static int WebSpaceInitStage
+        {
+            [DebuggerNonUserCode]
+            get { return webSpaceInitStage; }
+            set
+            {
+                webSpaceInitStage = value >= 0 && value <= 5 ? value
+                    : throw new ArgumentOutOfRangeException(nameof(value), value, nameof(WebSpaceInitStage) + " must be between 0 and 5.");
+            }
+        }
+
+        private static int webSpaceInitStage;
     }
     /// <summary>
     /// Follows the same pattern for listing and creating web tasks, with two stages. ListAll needs
@@ -192,7 +203,18 @@
         /// This counter belongs to this class alone; raising it has no effect on the other classes'
         /// properties.
         /// </summary>
-        internal static int WebTaskInitStage;
+        internal static int WebTaskInitStage
+        {
+            [DebuggerNonUserCode]
+            get { return webTaskInitStage; }
+            set
+            {
+                webTaskInitStage = value >= 0 && value <= 2 ? value
+                    : throw new ArgumentOutOfRangeException(nameof(value), value, nameof(WebTaskInitStage) + " must be between 0 and 2.");
+            }
+        }
+
+        private static int webTaskInitStage;
     }
     /// <summary>
     /// Holds the requirement sets for acting on one existing web task. The stages are Retrieve 1,
@@ -278,10 +300,21 @@
         /// This counter is separate from WebTaskInitStage. Raising that one does nothing for the
         /// properties here.
         /// </summary>
-        internal static int WebTaskManagementInitStage;
+        internal static int WebTaskManagementInitStage
+        {
+            [DebuggerNonUserCode]
+            get { return webTaskManagementInitStage; }
+            set
+            {
+                webTaskManagementInitStage = value >= 0 && value <= 4 ? value
+                    : throw new ArgumentOutOfRangeException(nameof(value), value, nameof(WebTaskManagementInitStage) + " must be between 0 and 4.");
+            }
+        }
+
+        private static int webTaskManagementInitStage;
     }
     /// <summary>
-    /// A single-property class for listing orphan web tasks. ListAll throws while
+    /// Holds the single requirement set for listing orphan web tasks. ListAll throws while
     /// OrphanWebTaskInitStage is 0, and returns its array from 1 upward.
     /// </summary>
     [Serializable]
@@ -314,7 +347,18 @@
             _ = ComparisonHelpers.WebFeaturePolicyRegistrar.WebFeatureRegistrationMarker;
         }
 
-        internal static int OrphanWebTaskInitStage;
+        internal static int OrphanWebTaskInitStage
+        {
+            [DebuggerNonUserCode]
+            get { return orphanWebTaskInitStage; }
+            set
+            {
+                orphanWebTaskInitStage = value >= 0 && value <= 1 ? value
+                    : throw new ArgumentOutOfRangeException(nameof(value), value, nameof(OrphanWebTaskInitStage) + " must be between 0 and 1.");
+            }
+        }
+
+        private static int orphanWebTaskInitStage;
     }
     /// <summary>
     /// Holds the requirement set for removing an orphan web task. It is guarded the same way, and
@@ -350,6 +394,17 @@
         /// This counter is independent of OrphanWebTaskInitStage, so listing orphan tasks can be
         /// ready while removing them still throws.
         /// </summary>
-        internal static int OrphanWebTaskManagementInitStage;
+        internal static int OrphanWebTaskManagementInitStage
+        {
+            [DebuggerNonUserCode]
+            get { return orphanWebTaskManagementInitStage; }
+            set
+            {
+                orphanWebTaskManagementInitStage = value >= 0 && value <= 1 ? value
+                    : throw new ArgumentOutOfRangeException(nameof(value), value, nameof(OrphanWebTaskManagementInitStage) + " must be between 0 and 1.");
+            }
+        }
+
+        private static int orphanWebTaskManagementInitStage;
     }
 }
